The facial mask wipe counts its coverage wrongly in several ways. A checkpoint is remembered by its world position, so if the face moves, a spot already wiped counts again and the tool can finish with much of the face untouched. Two colliders on the same object make the total twice what can ever be covered, so the tool never finishes. Only one checkpoint counts per hover, and only under the first collider, so the count falls behind the visible wipe. Each checkpoint should count exactly once, and the success step should run only once.

The tool measures how much of the face has been wiped using the child transforms of each collider as checkpoints. Today a checkpoint that has been reached is remembered in `pointsDictionary` under a string made from its world x and y joined by a dash. The total, `m_totalCount`, is the sum of `col.transform.childCount` over all colliders. Each hover call takes the trigger point, looks only at the first enabled collider, and `checkPoint` stops at the first new checkpoint within `checkGridSize`. Every counted checkpoint then calls `checkSuccess`.

The position key is the weakest part. It only stops double counting while the checkpoint stays where it was. If the face or its colliders move at all, even by a small offset, the same child transform produces a different key. Say a checkpoint sits at (1.2, 0.5), so its key is "1.2-0.5". After a shift to (1.3, 0.5) the key becomes "1.3-0.5". That is new to the dictionary, so the checkpoint counts a second time. Take a face with 10 checkpoints. A player who wipes the same 5 before and after such a shift reaches a cover count of 10, a rate of 100, and passes the `rate > 90` test with half the face never touched. The header and the dictionary's own comment both promise that a point reached again is not counted twice. That holds only for a face that never moves.

The total has the opposite problem. If two colliders share a transform, for example two shapes on one GameObject, both add that transform's children. With 20 children the total is 40. Only 20 distinct checkpoints exist, so the rate tops out at 50 and the tool can never finish. The position key cannot help here, because the two entries really are one object.

The fix for both is to track checkpoints by their `Transform`. In `Start` I collect every child of every collider into a `HashSet<Transform>` and take `m_totalCount` from its size. That removes duplicates from shared transforms, so the total is exactly the set of things that can be covered. In the 20-children case it becomes 20. Covered checkpoints go into a second `HashSet<Transform>`. Transform identity does not change when the face moves, so the same checkpoint can never count twice. `System.Collections.Generic` is already imported, so no new import is needed. `checkPoint` also checks that a transform is in the full set before counting it. A child added after `Start` therefore cannot push the cover count above the total it is divided by.

I considered keeping the string key and only making the formatting more precise. That does nothing for a moving face, since the position itself changes, and nothing for the shared-transform total. Identity is what the tool really means by "this checkpoint", so keying on it is the honest choice.

The other gap is how much one hover call can count. `checkPoint` breaks after the first new checkpoint in range, and `OnToolHover` breaks after the first enabled collider. Meanwhile `OnDragTool` erases the canvas at the same point on every drag event. So a brush resting over three nearby checkpoints visibly clears them all at once but counts only one per call. Checkpoints under a second overlapping collider are not counted at all while the first one is also under the point. The header says the visible wipe and the counted coverage follow one path, and today they drift apart. From now on, each hover call checks every enabled collider in `hoverObjs` and every child within range. In the three-checkpoint case one call now counts 3 instead of 1.

Counting several checkpoints per call changes how `checkSuccess` has to be called. If it still ran once per counted checkpoint, a single call could cross 90 percent and then run the success block again for the next checkpoint in the same loop. That would start `Finish` twice, fade the freckle twice and play the sound twice. So `checkPoint` now returns how many new checkpoints it counted, and `OnToolHover` adds these up across colliders. It calls `checkSuccess` once, and only when the sum is above zero. With 20 checkpoints and 17 covered the rate is 85. If one call adds 2 more, the rate goes to 95 and the success block runs exactly once. The slider is likewise set once per call, to the final rate.

Even with one call per hover, I do not want the success block to rely on `m_drag.enabled = false` alone to stop repeats. `BackPosition` sends the drag target back across the screen. Hover detection probably comes from the base class and may keep reporting colliders while that happens. A flag, `m_isCleaned`, is set as the success block begins. `OnToolHover` returns early when it is set, and `checkSuccess` returns early as well. Setting it first means nothing later in the block can re-enter. The comment that says the drag stopping is what prevents a rerun becomes incomplete, so I rewrite it to name the flag too. The note about `CheckFinish` running a second time from `finishTool` is still true and stays as it is.

Apart from that, the success block is unchanged: the same clearing, sound calls, fade, `BackPosition`, coroutine and `CheckFinish`. `checkSuccess` keeps the same rate formula, debug log and slider value of `rate / 93`. The trigger point is still the drag's `triggerPos` when set, otherwise `dragTarget`. I now compute it once per hover call instead of inside the loop, which gives the same value. `OnDragTool`, `OnDragToolEnd`, `Finish` and `finishTool` stay as they are. Nothing public changes. Callers that subscribe to `OnFinished` or set `facePaintCanva` and `freckle` see the same members. The freckle still ends fully faded once the tool finishes.

One edge case stays as before. If there are no checkpoints at all, the total is 0 and the rate is not a number. The comparison with 90 is then false, so the tool does not finish, exactly as today. I leave that alone because it is a scene setup issue, not a counting one. A hover call with no enabled colliders, or with none in range, now counts 0 and skips `checkSuccess`. Before, such a call also never reached `checkSuccess`, so the slider behaves the same there.

The header comment describes the counting rule, so I adjust it to say that each checkpoint counts once by identity, however the face moves. It also says that every checkpoint in range under every hovered collider counts on the same call. The `Start` comment about the total matching what `checkPoint` walks is reworded to describe the deduplicated set.

A test should pin several things down. A collider's checkpoints that are wiped, then moved, then wiped again must not raise the cover count. Two colliders on one transform must give a total equal to the child count, and wiping all of them must finish the tool. A trigger point within range of several checkpoints should count all of them in one hover call. Crossing 90 percent with several new checkpoints in one call should start the finish only once. After success, further hover calls should leave the slider and the cover count unchanged, and the freckle's alpha should still reach 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks how much of a face area one drag has wiped. The child transforms of each collider act as
- * checkpoints, and a checkpoint counts once when the drag's trigger point comes within
- * checkGridSize of it. While dragging, the tool also erases the paint canvas at that same point,
+ * checkpoints, and a checkpoint counts once, by its own transform and however the face moves,
+ * when the drag's trigger point comes within checkGridSize of it. Every checkpoint in range under
+ * every hovered collider counts on the same hover call. While dragging, the tool also erases the
+ * paint canvas at that same point,
  * so the visible wipe and the counted coverage follow one path. Coverage drives the shared slider.
  * Once coverage passes 90 percent, the drag stops, the freckle fades, and a half-second coroutine
  * calls finishTool.
@@ -19,43 +21,71 @@
 	public float checkGridSize = 0.3f;
 
 	/// <summary>
-	/// Keys are the checkpoint's world x and y joined by a dash, so a point reached again on a
-	/// later pass is not counted twice.
+	/// Every checkpoint transform under the colliders, each held once even when two colliders
+	/// share a transform. Its size is the total that coverage is measured against.
 	/// </summary>
-	private Dictionary<string, bool> pointsDictionary;
+	private HashSet<Transform> m_allPoints;
+	/// <summary>
+	/// Checkpoints already wiped. They are held by transform rather than by position, so a
+	/// checkpoint that moves with the face is still counted only once.
+	/// </summary>
+	private HashSet<Transform> m_coveredPoints;
 	private int m_totalCount;
 	private int m_coverCount;
+	/// <summary>
+	/// Set when coverage first passes 90 percent, so the success block runs only once.
+	/// </summary>
+	private bool m_isCleaned;
 
 	protected override void Start()
 	{
 		base.Start();
 
 		facePaintCanva.isErase = true;
-		m_totalCount = 0;
 		m_coverCount = 0;
-		pointsDictionary = new Dictionary<string, bool>();
+		m_isCleaned = false;
+		m_allPoints = new HashSet<Transform>();
+		m_coveredPoints = new HashSet<Transform>();
 
 		foreach (Collider2D col in colliders)
 		{
-			// The total is the sum of child counts across all colliders, which matches the
-			// children that checkPoint walks.
-			m_totalCount += col.transform.childCount;
+			// Colliders on the same transform share their children, so each child is collected
+			// once and the total matches the checkpoints that checkPoint can actually cover.
+			for (int i = 0; i < col.transform.childCount; i++)
+			{
+				m_allPoints.Add(col.transform.GetChild(i));
+			}
         }
+		m_totalCount = m_allPoints.Count;
 
         SpaUI._instance.slider.value = 0;
     }
 
 	protected override void OnToolHover(Collider2D[] hoverObjs)
 	{
+		// Once the face is clean the drag is on its way back, and nothing it passes counts.
+		if (m_isCleaned)
+		{
+			return;
+		}
+
+		// Uses the drag's trigger point when one is set, otherwise the dragged object itself.
+		Vector3 trigerPos = (m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget).position;
+		int newCount = 0;
 		foreach (Collider2D col in hoverObjs)
 		{
 			if (col.enabled)
 			{
-				// Uses the drag's trigger point when one is set, otherwise the dragged object
-				// itself. Only the first enabled collider is checked on each hover call.
-				checkPoint(col, (m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget).position);
-				break;
+				// Every enabled collider under the point is checked, since overlapping areas
+				// are wiped together.
+				newCount += checkPoint(col, trigerPos);
 			}
+		}
+
+		// Success is checked once per hover call, after all new checkpoints are counted.
+		if (newCount > 0)
+		{
+			checkSuccess();
 		}
 	}
 
@@ -79,36 +109,46 @@
         facePaintCanva.EndDraw();
     }
 
-    private void checkPoint(Collider2D col, Vector3 trigerPos)
+    private int checkPoint(Collider2D col, Vector3 trigerPos)
 	{
-
+        int newCount = 0;
         for (int i = 0; i < col.transform.childCount; i++)
         {
-            Vector3 point = col.transform.GetChild(i).position;
-            string key = point.x + "-" + point.y;
-            if (!pointsDictionary.ContainsKey(key) && Vector2.Distance(point, trigerPos) < checkGridSize)
+            Transform point = col.transform.GetChild(i);
+            if (!m_allPoints.Contains(point) || m_coveredPoints.Contains(point))
             {
-                pointsDictionary[key] = true;
+                continue;
+            }
+            // Every checkpoint within range is counted, so the count keeps up with the canvas,
+            // which is erased around the whole point at once.
+            if (Vector2.Distance(point.position, trigerPos) < checkGridSize)
+            {
+                m_coveredPoints.Add(point);
                 m_coverCount++;
-                checkSuccess();
-                // At most one new checkpoint is counted per hover call, even when several are
-                // within range.
-                break;
+                newCount++;
             }
         }
+        return newCount;
 	}
 
 	private void checkSuccess()
 	{
+		if (m_isCleaned)
+		{
+			return;
+		}
+
 		float rate = m_coverCount * 100f / m_totalCount;
 		Debug.Log("Cover Count " + m_coverCount + "Total Cover " + m_totalCount + " Rate " + rate);
         // Dividing by 93 puts the slider slightly ahead of the rate: at 90 percent it reads about
         // 0.97, and it reaches 1 at 93.
         SpaUI._instance.slider.value = rate / 93;
 
-        // The drag stops here, so no later point of the stroke runs this block again.
+        // The drag stops and m_isCleaned is set here, so neither a later point of the stroke nor
+        // the drag's way back runs this block again.
         if (rate > 90)
         {
+            m_isCleaned = true;
             m_drag.enabled = false;
             facePaintCanva.ClearCanvas();
             SpaUI._instance.slider.gameObject.SetActive(false);
